When a profile holds a value that the current list does not offer, selecting it leaves the view on whatever item was current before, and that item's value is handed back. A quality of 0.37 can silently become 0, and a custom bitrate can turn into keeporiginal. Selection should land on the numerically closest offered entry instead, with the lower one winning a tie. Exact matches must behave as they do today. So must empty views, values without a usable number and views already standing on their custom entry. Otherwise users encode with settings far from what they chose.

Both selection helpers do the same thing in two flavours. They walk the view, and when an item equals the requested value they move the current item to it and stop. After the loop they report whatever the view's current item is. UpdateCurrentSelectionSimpleType compares the items themselves, while UpdateCurrentSelection compares the ID of a ProfileAttributeItem. With an exact match this is sound, and I want that path to stay as it is.

The trouble starts when nothing matches. Neither loop has a second step, so the current item stays where it was. The comment in the simple version says so plainly. The other method carries a comment promising that a custom value is automatically adjusted to nearby values, yet no line there measures nearness. What it returns is the ID of the previously current item, however far that is from the request.

This matters because a freshly built WPF collection view normally stands on its first item. The fallback is therefore rarely a neighbour; it is usually the top of the list. I know that the audio view model builds its quality list in steps from 0 to 10 and assigns the result of UpdateCurrentSelectionSimpleType straight back to AudioQuality, so the fallback replaces the user's value and is not merely displayed.

Take a quality of 0.37 and a new view holding 0, 0.1, 0.2 and so on up to 1. Under the present lines no item equals 0.37, the current item is still 0, and 0 comes back. Under the new lines the distances are compared: 0.4 is about 0.03 away and 0.3 about 0.07 away, so the view moves to 0.4 and 0.4 is returned. A request for 0.3 finds its item in the first loop and never reaches the comparison.

For attribute items, picture a list with keeporiginal first, followed by entries whose numbers are 64000, 96000 and 128000, and a request worth 100000. Today the view stays on keeporiginal and its ID is returned, which changes the meaning of the setting altogether. With the new lines 96000 is 4000 away and 128000 is 28000 away, so the 96000 entry is chosen. A request worth 112000 is equally far from both neighbours, and the lower one is taken.

I settle ties by number and not by position in the view. Views can be sorted either way, and a rule based on order would give different answers for the same profile depending on how the list is displayed. Going down is also the more careful direction for things like bitrates, since it does not exceed the request when an equally close lower entry exists. For fractional values the comparison is on doubles, so a visually even split can be decided by rounding in the last digit, which I accept.

The search itself belongs in one shared helper, FindNearestItem, because the two methods differ only in how an item yields a number. The helper takes the wanted number and a function that reads a number from an item. Copying the loop into both methods would be shorter to think about, but the tie rule would then exist twice and could drift apart. If the wanted number is absent, the helper returns nothing and the caller leaves the view alone.

For simple values, GetSimpleNumber accepts the built-in numeric types and turns them into a double. Strings, booleans and enum values have no useful distance, so they yield no number and keep today's outcome. NaN and the infinities are refused as well: a NaN distance makes every comparison false, which would quietly favour whichever item came first, and an infinite request is equally far from everything.

For attribute items, GetItemNumber reads NumValue but skips keeporiginal and custom. Those two are choices rather than quantities, and letting them compete would allow a small request to land on keeporiginal again. It also skips numbers of zero or below, which I treat as meaning that the item has no number. That keeps attributes without numeric meaning out of the comparison when their NumValue is zero. The cost is that a genuine zero entry can only be reached by an exact match.

The requested value arrives as a bare T, so it needs a number too. ProfileAttributeItem has a Create method that builds an item from an ID, and I use it to read the number in the same way as for the offered items. For an ID outside the predefined set it probably still fills NumValue, but that has to be checked. If it gives zero, GetItemNumber yields nothing and the current behaviour remains. A null value is never passed to Create.

One case deserves protection. The comment above the master item lists says the resolution view lets custom through, so a view can offer an entry that stands for any free value. If the view is already on that entry and the requested value is not listed, moving to the nearest fixed entry would pull the user off their own choice. IsCustomItem recognises that situation and the search is skipped, so the current item and its returned ID are the same as today. I make no such exception for keeporiginal, because being parked on it by default is exactly the fault I am addressing.

I considered returning the requested value unchanged when it is not offered. That would preserve the number, but the control would then show one thing while the profile held another, and the value might be one the list deliberately leaves out. These helpers report what actually ended up selected, and I keep that contract: after moving, both still read the current item back from the view, so if something cancels the move the caller hears the truth. I also considered an optional parameter to turn the behaviour on, but the existing comment already states it as the intent, and callers would have to discover the switch to benefit.

Signatures stay as they are, so calls compile unchanged, whether written as extension calls or through the class name. The visible difference for callers is confined to unlisted values. An attribute whose NumValue is positive but merely an ordinal will now pick the closest ordinal instead of the previous item; whether such attributes exist probably needs a look, though the earlier result was no more meaningful. The comments describing the old fallback become false, so they change along with the behaviour, as does the opening summary of the selection helpers.

Tests should pin the 0.37 example on a fresh view, an exact 0.3, and an integer request of 20 against 16 and 24, which must give 16 with the list in either order. For attribute items they should cover a request between two numbers with keeporiginal in front, a keeporiginal request that is not listed, a view standing on custom, and an empty view, where the requested value comes back untouched. Each case should assert both the returned value and the view's current item, since the two must agree whenever the view has one.

@@ -5,7 +5,8 @@
  * the attribute or encoder property is missing or unsupported. Otherwise they keep items whose ID
  * is a master item such as keeporiginal or whose value the encoder accepts, and wrap a snapshot
  * array in a new CollectionViewSource. The selection helpers move the view's current item to the
- * matching entry and return what actually ended up selected.
+ * matching entry, or to the numerically closest one when the value is not offered, and return what
+ * actually ended up selected.
  */
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.CommonContracts.Encoding;
@@ -36,46 +37,72 @@
             return item.ID.ToString().ToLower() == "keeporiginal";
         }
 
+        /// <summary>
+        /// Selects value in a view of plain values and returns the value that ended up selected.
+        /// A number that is not offered selects the closest number in the view.
+        /// </summary>
         public static T UpdateCurrentSelectionSimpleType<T>(this ICollectionView view, T value) 
         {
             if (view == null)
                 return value;
 
             // update current view selection
+            object match = null;
             foreach (object item in view)
             {
-                // When no item equals value, the current item is left where it was and that
-                // previous item is returned instead of value.
                 if (item.Equals(value))
                 {
-                    view.MoveCurrentTo(item);
+                    match = item;
                     break;
                 }
             }
 
+            // Without an exact match the closest number is taken. When value is not a number, or the
+            // view holds none, the current item is left where it was and is returned.
+            if (match == null)
+                match = FindNearestItem(view, GetSimpleNumber(value), GetSimpleNumber);
+
+            if (match != null)
+                view.MoveCurrentTo(match);
+
             return view.CurrentItem == null ? value : (T) view.CurrentItem;
         }
 
+        /// <summary>
+        /// Selects the attribute item whose ID is value and returns the ID that ended up selected.
+        /// A value that is not offered selects the item with the closest NumValue.
+        /// </summary>
         public static T UpdateCurrentSelection<T>(this ICollectionView view, T value)
         {
             if (view == null)
                 return value;
 
             // update current view selection
+            object match = null;
             foreach (ProfileAttributeItem<T> item in view)
             {
                 if (item.ID.Equals(value))
                 {
-                    view.MoveCurrentTo(item);
+                    match = item;
                     break;
                 }
             }
 
-            // in the case of a custom value that is not in the list of items automatically adjust to nearby values.
+            // in the case of a custom value that is not in the list of items automatically adjust to the
+            // closest item, unless the view already stands on its custom entry.
+            if (match == null && value != null && !IsCustomItem(view.CurrentItem as ProfileAttributeItem<T>))
+            {
+                double? wanted = GetItemNumber(ProfileAttributeItem<T>.Create(value));
+                match = FindNearestItem(view, wanted, o => GetItemNumber(o as ProfileAttributeItem<T>));
+            }
+
+            if (match != null)
+                view.MoveCurrentTo(match);
+
             var viewCurrentItem = view.CurrentItem as ProfileAttributeItem<T>;
-	        // If value is not in the list, the previously current item stays selected and its ID
-	        // is returned, so the caller snaps to it; with no current item at all the requested
-	        // value is passed back unchanged.
+	        // If value is not in the list, the ID of the item selected instead is returned, so the
+	        // caller snaps to it; with no current item at all the requested value is passed back
+	        // unchanged.
 	        return (viewCurrentItem == null || viewCurrentItem.ID.Equals(value)) ? value : viewCurrentItem.ID;
         }
 
@@ -133,10 +160,70 @@
 
         /// <summary>
         /// IDs in these lists pass the encoder filters without being checked against the encoder;
-        /// the resolution view also lets custom through.
+        /// the resolution view also lets custom through. Neither entry stands for a quantity, so
+        /// both are left out when the closest item is searched.
         /// </summary>
         private static string[] masterItems = new string[] {"keeporiginal"};
         private static string[] masterItemsCustom = new string[] { "keeporiginal", "custom" };
+
+        private static bool IsCustomItem<T>(ProfileAttributeItem<T> item)
+        {
+            return item != null && item.ID.ToString().ToLower() == "custom";
+        }
+
+        /// <summary>
+        /// Returns the item whose number is closest to wanted, or null when there is nothing to
+        /// compare. On a tie the smaller number wins, whatever the order of the view.
+        /// </summary>
+        private static object FindNearestItem(ICollectionView view, double? wanted, Func<object, double?> getNumber)
+        {
+            if (wanted == null)
+                return null;
+
+            object nearest = null;
+            double nearestNumber = 0;
+            double nearestDistance = 0;
+            foreach (object item in view)
+            {
+                double? number = getNumber(item);
+                if (number == null)
+                    continue;
+
+                double distance = Math.Abs(number.Value - wanted.Value);
+                if (nearest == null || distance < nearestDistance ||
+                    (distance == nearestDistance && number.Value < nearestNumber))
+                {
+                    nearest = item;
+                    nearestNumber = number.Value;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static double? GetSimpleNumber(object value)
+        {
+            // Only the built-in numeric types lie between SByte and Decimal; an enum reports the
+            // type code of its underlying type and is ruled out separately.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                return null;
+
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
+
+        private static double? GetItemNumber<T>(ProfileAttributeItem<T> item)
+        {
+            // A NumValue of zero or below is taken to mean that the item has no number.
+            if (item == null || masterItemsCustom.Contains(item.ID.ToString().ToLower()) || item.NumValue <= 0)
+                return null;
+
+            return item.NumValue;
+        }
 
         public static ICollectionView EncoderDependantView<T>(ProfileAttribute<T> attribute, IEncoderProperty<T> encoderProperty, CustomFilter<T> CustomFilter = null)
         {
